During the 2.89 upgrade, copying VAT rate, delivery date, rate date and rate from document headers to their positions queries the header table again for every single position. If one position has no header, the upgrade fails partway through that work with a bare index error, and nobody can tell which row to repair.

The copy should read its source data once. Positions without a header must still fail the upgrade and leave the position data untouched, but this should be found before any position is updated. The error text should give their number and identify them; the first twenty are enough.

The copy step first loads every row of XIPozDoD with a plain select. Then, for each row, it builds a select on XIDokDoD over eight columns, Rok through NrDokumentu, sends it with eight parameters, and reads ProcVat1, DataSprzedazyWplywu, DataKursu and Kurs from the first row that comes back. After that it sends one update for the position. So each position costs two statements, although the lookup could be expressed as a join.

The second weakness is what happens when the lookup finds nothing. The code goes straight to dtDane.Rows[0], and on an empty table that throws an index error. The catch block rolls back and stores the prefix about XIPozDoD followed by the exception text. That text is about a row index in a DataTable, so neither Rok, NrDokumentu nor LpPozDok appears in it. Whoever runs the upgrade knows that some position is broken, but not which one, and fixing one would only reveal the next on another attempt.

Both problems have the same root: the header is fetched one position at a time, so a gap is only noticed when the loop happens to reach it. If positions and headers arrive together, the lookups disappear and all the gaps are known before the first update. I therefore want a single select that left joins XIDokDoD to XIPozDoD on the same eight columns and returns the position key, Indeks, LpPozDok and the four header values.

It has to be a left join. An inner join would silently drop positions without a header, the copy would commit, and those rows would stay at their initial values with nobody told. Today such data fails the upgrade, and I want to keep that. To tell a missing header from a header whose values are all NULL, I select the header's Rok as NaglRok. Rok takes part in the join condition, so it cannot be NULL on a matched row, and a NULL there means exactly that no header matched.

I also consider one update with a join and no loop at all. It would be shorter still, but it moves the handling of all four values and their declared precision into SQL, and it still needs a separate query for the gaps. The existing update, with its Paczka values and its sizes, already does what is wanted, so I leave it as it is and change only where its inputs come from. Loading all headers into a second table and matching them in memory is another route, but it makes the program do work that the database does better.

The check runs over the loaded rows before the update loop. It counts rows where NaglRok is NULL and writes out the full key of each, plus Indeks and LpPozDok, one per line. If the count is above zero it throws an InvalidOperationException inside the same try. The existing catch then does the rollback, fills ostatniKomunikat with the same prefix, shows the message box when pokazujKomunikaty is set and returns false. I prefer this to a second failure path that repeats those four steps.

The list needs a bound, because the text can end up in a message box and a badly damaged table could have thousands of such positions. I write out at most twenty and always give the total; when there are more than twenty, the text says that only the first ones are listed. An order by on year, document type, system number, document number and position number keeps the list readable and fairly stable between attempts. It does not affect the copied values, since each update addresses its own row.

Take a table of 100 positions where the 60th row read has no header. Under the present lines the loop sends 60 lookups and 59 updates, throws on the 60th, and rolls the 59 updates back; the message mentions an index and nothing about the row. Under the new lines there is one select, no update at all, and a message that says 1 and gives that position's Rok, RodzajDokumentow, NrDokumentu, LpPozDok and the rest of its key. If the 80th row also lacks a header, the message says 2 and gives both, where the present code never gets that far.

With 100 healthy positions, the present code sends the initial select, 100 lookups and 100 updates, 201 statements in all. The new code sends one select and 100 updates, 101 in all. The values written are the same: a header with ProcVat1 of 23 and a NULL Kurs still gives 23 and a null to the update, because the conversions through IsNull, ToString and Parse are kept and only read from the joined row instead.

NULLs in the key columns deserve a thought. Today a NULL Rok becomes an empty string and int.Parse throws, while a NULL Info1 becomes an empty string and is looked up as such. In the join a NULL equals nothing, so both cases count as positions without a header and are reported. That is more honest for Info1, since the update's own where clause with an empty string would not hit a row holding NULL either. These columns are probably not nullable anyway, so I expect this to be theoretical, but the comment above the parsing has to say the new thing.

Duplicate headers are the other difference. Now only the first returned row counts, and without an order by that choice is arbitrary. With the join, two headers for one key would give the position twice and the later update would win. The eight columns are most likely the key of XIDokDoD, which rules this out, but it is worth checking against the table definition before relying on it. The join also assumes that the text columns in both tables share a collation, which is very probably so for two tables of one database.

Several comments become false and have to follow. The example about the 60th row rolling back 59 updates no longer describes what happens, nor does the remark that Rows[0] throws when there is no header. The note on value, DbType and size triples still matters, but now only for the update, so it should say so. The overview at the top of the file should mention that positions without a header stop the copy before anything is updated and are listed. StringBuilder needs the System.Text namespace, and dtDane has no purpose left.

What stays the same for the caller is the outcome: false on failure, an XIPozDoD prefix in ostatniKomunikat, the message box only when pokazujKomunikaty is set, and one transaction around the whole copy. What the user notices is the text after the prefix when headers are missing, and fewer statements on a large table. The single select is heavier than any one lookup, so its time on a big database is worth a look, but it should be served by the same key columns the lookups use.

A test needs a small database with both tables. One case has every position matched, including a header with NULL dates, and checks that the four values arrive. A second has two positions without headers among healthy ones and checks that the method returns false, that the message holds the count and both keys, and that no position has changed. A third has 21 such positions and checks that the total reads 21 while only twenty are written out. An empty XIPozDoD should pass straight through, since neither loop has anything to do.

@@ -2,13 +2,15 @@
  * Upgrades the database schema to version 2.89 in one pass between entering and leaving single
  * mode through analBazy. It first adds new columns to XIDokDoD and XIPozDoD, then copies VAT rate,
  * delivery date, rate date and rate from each position's header row into those new XIPozDoD
- * columns. After that it creates a series of tables, each in its own transaction and each only if
+ * columns. When any position has no header row, no position is updated and the error text lists such
+ * positions. After that it creates a series of tables, each in its own transaction and each only if
  * no user table of that name exists yet, ordered so that every table exists before any foreign key
  * that points at it. The first failure stores the error text in ostatniKomunikat, shows it when
  * pokazujKomunikaty is set, and ends the method with false.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using Infra.Bazy;
@@ -58,38 +60,60 @@
                 if (!analBazy.DodajPolaDoTabeli("XIPozDoD", poleTabeli)) { return false; }
 
                 DataTable dt = new DataTable();
-                DataTable dtDane = new DataTable();
+                // At most this many positions without a header are written out in the error text.
+                const int maksOpisanychPozycji = 20;
                 string SQLstring;
 
                 // Copies header values down to positions in one transaction: every update either
-                // commits together or all are undone. For example, if XIPozDoD has 100 rows and
-                // the 60th finds no header, the first 59 updates are rolled back, the method
-                // returns false, and the new columns remain empty.
-                try {
-                    baza.OtworzTransakcje();
-                    // All positions are loaded into memory first; the loop then issues one select
-                    // and one update per row against the same connection.
-                    SQLstring = "select * from XIPozDoD";
+                // commits together or all are undone. For example, if XIPozDoD has 100 rows and 3
+                // of them have no header, no update is sent at all, the error text lists those 3
+                // and the method returns false.
+                try {
+                    baza.OtworzTransakcje();
+                    // Loads every position together with its header values, joined by the eight
+                    // columns that positions and headers share. NaglRok is NULL only when the
+                    // position has no header, because Rok is part of the join.
+                    SQLstring =
+                          "select p.Rok, p.RodzajDokumentow, p.NrSystemu, p.CzyZaksFK, "
+                        + "p.Info1, p.Info2, p.Info3, p.NrDokumentu, p.Indeks, p.LpPozDok, "
+                        + "d.Rok as NaglRok, d.ProcVat1 as NaglProcVat1, "
+                        + "d.DataSprzedazyWplywu as NaglDataSprzedazyWplywu, "
+                        + "d.DataKursu as NaglDataKursu, d.Kurs as NaglKurs "
+                        + "from XIPozDoD p left join XIDokDoD d on "
+                        + "    d.Rok=p.Rok and d.RodzajDokumentow=p.RodzajDokumentow "
+                        + "and d.NrSystemu=p.NrSystemu and d.CzyZaksFK=p.CzyZaksFK "
+                        + "and d.Info1=p.Info1 and d.Info2=p.Info2 and d.Info3=p.Info3 "
+                        + "and d.NrDokumentu=p.NrDokumentu "
+                        + "order by p.Rok, p.RodzajDokumentow, p.NrSystemu, p.NrDokumentu, p.LpPozDok ";
                     dt = baza.PolDajDT_DA(SQLstring);
+
+                    // Finds all positions without a header before the first update, so that one
+                    // failed run is enough to know every row that needs repair.
+                    int liczbaBezNaglowka = 0;
+                    StringBuilder opisPozycji = new StringBuilder();
+                    foreach (DataRow w in dt.Rows) {
+                        if (!w.IsNull("NaglRok")) { continue; }
+                        liczbaBezNaglowka++;
+                        if (liczbaBezNaglowka > maksOpisanychPozycji) { continue; }
+                        opisPozycji.Append(Environment.NewLine
+                            + "Rok=" + w["Rok"] + ", RodzajDokumentow=" + w["RodzajDokumentow"]
+                            + ", NrSystemu=" + w["NrSystemu"] + ", CzyZaksFK=" + w["CzyZaksFK"]
+                            + ", Info1=" + w["Info1"] + ", Info2=" + w["Info2"] + ", Info3=" + w["Info3"]
+                            + ", NrDokumentu=" + w["NrDokumentu"]
+                            + ", Indeks=" + w["Indeks"] + ", LpPozDok=" + w["LpPozDok"]);
+                    }
+                    if (liczbaBezNaglowka > 0) {
+                        throw new InvalidOperationException(
+                              "Liczba pozycji bez nagłówka w XIDokDoD: " + liczbaBezNaglowka
+                            + (liczbaBezNaglowka > maksOpisanychPozycji ? ", pierwsze " + maksOpisanychPozycji + ":" : ":")
+                            + opisPozycji.ToString());
+                    }
+
                     // Each row w is a position; its eight header columns identify the XIDokDoD
                     // document it belongs to.
                     foreach (DataRow w in dt.Rows) {
-                        // Looks up the header by the eight columns that positions and headers
-                        // share, passed as numbered parameters @0 to @7 in the order of the
-                        // triples below.
-                        SQLstring =
-                              "select * from XIDokDoD "
-                            + "where "
-                            + "    Rok=@0 "
-                            + "and RodzajDokumentow=@1 "
-                            + "and NrSystemu=@2 "
-                            + "and CzyZaksFK=@3 "
-                            + "and Info1=@4 "
-                            + "and Info2=@5 "
-                            + "and Info3=@6 "
-                            + "and NrDokumentu=@7 ";
-                        // Values are read as text and parsed back, so a NULL key column gives an
-                        // empty string here and the parse throws, which rolls the whole copy back.
+                        // Values are read as text and parsed back. A NULL key column does not get
+                        // here: it matches no header, so the check above has already reported it.
                         int par1 = int.Parse(w["Rok"].ToString());
                         string par2 = w["RodzajDokumentow"].ToString();
                         string par3 = w["NrSystemu"].ToString();
@@ -100,38 +124,26 @@
                         string par6 = w["Info2"].ToString();
                         string par7 = w["Info3"].ToString();
                         string par8 = w["NrDokumentu"].ToString();
-                        // Parameters are passed as value, DbType, size triples; string sizes are
-                        // the actual lengths, so an Info1 of "AB" is sent with size 2 and an empty
-                        // one with size 0.
-                        dtDane = baza.PolDajDT_DA(
-                              SQLstring
-                            , par1 , DbType.Int16     , 16
-                            , par2 , DbType.AnsiStringFixedLength , 1
-                            , par3 , DbType.AnsiStringFixedLength , 1
-                            , par4 , DbType.Boolean   , 1
-                            , par5 , DbType.AnsiString, par5.Length
-                            , par6 , DbType.AnsiString, par6.Length
-                            , par7 , DbType.AnsiString, par7.Length
-                            , par8 , DbType.AnsiString, par8.Length
-                            );
+                        // The update takes its parameters as value, DbType, size triples; string
+                        // sizes are the actual lengths, so an Info1 of "AB" is sent with size 2
+                        // and an empty one with size 0.
                         // Indeks and LpPozDok together with the eight header columns select the
                         // single position row being updated below.
                         string part1 = w["Indeks"].ToString();
                         int part2 = int.Parse(w["LpPozDok"].ToString());
 
-                        // Only the first matching header row is used; when the select returns no
-                        // rows, Rows[0] throws and the copy is rolled back. Each value becomes
+                        // The Nagl columns come from the joined header row. Each value becomes
                         // null when the header column is NULL, so the NULL is carried over to the
                         // position as well.
-                        double? pprocVat = dtDane.Rows[0].IsNull("ProcVat1") ? (double?)null : double.Parse(dtDane.Rows[0]["ProcVat1"].ToString());
+                        double? pprocVat = w.IsNull("NaglProcVat1") ? (double?)null : double.Parse(w["NaglProcVat1"].ToString());
                         // The header's DataSprzedazyWplywu goes into the position's new
                         // DataDostawy column.
-                        DateTime? pDataDostawy = dtDane.Rows[0].IsNull("DataSprzedazyWplywu") ? (DateTime?)null : DateTime.Parse(dtDane.Rows[0]["DataSprzedazyWplywu"].ToString());
-                        DateTime? pDataKursu = dtDane.Rows[0].IsNull("DataKursu") ? (DateTime?)null : DateTime.Parse(dtDane.Rows[0]["DataKursu"].ToString());
+                        DateTime? pDataDostawy = w.IsNull("NaglDataSprzedazyWplywu") ? (DateTime?)null : DateTime.Parse(w["NaglDataSprzedazyWplywu"].ToString());
+                        DateTime? pDataKursu = w.IsNull("NaglDataKursu") ? (DateTime?)null : DateTime.Parse(w["NaglDataKursu"].ToString());
                         // Double, DateTime and decimal values go through ToString and Parse with
                         // the current culture both ways, so the parsed value matches what was
                         // read.
-                        decimal? pKurs = dtDane.Rows[0].IsNull("Kurs") ? (decimal?)null : decimal.Parse(dtDane.Rows[0]["Kurs"].ToString());
+                        decimal? pKurs = w.IsNull("NaglKurs") ? (decimal?)null : decimal.Parse(w["NaglKurs"].ToString());
                         // Writes the four copied values into the new position columns; @4 to @11
                         // repeat the header key and @12 and @13 add Indeks and LpPozDok.
                         SQLstring =
@@ -172,8 +184,8 @@
                     // Commits all position updates at once, only after every row has been handled.
                     baza.ZamknijTransakcje(true);
                 } catch (Exception e) {
-                    // Any exception in the loop, whether from parsing, a missing header or the
-                    // update, undoes every update made so far.
+                    // Any exception, whether from the check for missing headers, from parsing or
+                    // from an update, undoes every update made so far.
                     baza.ZamknijTransakcje(false);
                     // The full exception text, stack included, is kept in ostatniKomunikat so
                     // callers can read it even when no message box is shown.
